Every arrow method in the tutorial UI controller repeats the same two ternaries to mirror its sprite's pivot and flip. The HUD arrow even reaches its sprite in two different ways. Arrow mirroring should be stated once, so that the three arrows cannot drift apart.

ShowTileArrow, ShowWorldMapArrowUnder and ShowArrowAtElement each mirror their arrow by hand. A true `flipped` gives `UIWidget.Pivot.BottomLeft` with `UISprite.Flip.Horizontally`, and false gives `UIWidget.Pivot.BottomRight` with `UISprite.Flip.Nothing`. The copies are not even written the same way. ShowArrowAtElement sets the pivot through `arrowGameObject.GetComponent<UISprite>()` in a compressed ternary. It sets the flip a few lines later through `arrowSprite`, with the position assignment in between. Anyone changing the arrow convention has to find and edit six lines and keep them consistent.

I want one small static helper that takes a UISprite and the flipped flag and assigns both properties. Each method then states its intent in a single call. I am not folding DisplayCharacter into it. The character uses the opposite pivot convention (BottomLeft when unmirrored), so it is a different mapping, and forcing it in would hide that. In ShowArrowAtElement I use `arrowSprite` instead of the GetComponent lookup. The manager builds `arrowGameObject` as `arrowSprite.gameObject`, so they are the same component, and the per-call lookup goes away.

Ordering matters. Setting a widget's pivot probably moves its transform so its corners stay put. In ShowTileArrow and ShowWorldMapArrowUnder the pivot is set after `localPosition`. In ShowArrowAtElement it is set before. I keep the helper call exactly where each method set its pivot today, so the final positions do not change. The flip is only a rendering flag, so moving ShowArrowAtElement's flip earlier, ahead of the `localPosition` assignment, makes no difference.

The values stay the same. ShowWorldMapArrowUnder with flipped true still places the arrow at newLocalPosition plus (-50, 0), with a BottomLeft pivot and horizontal flip. A HUD location with `flippedArrow` false still gives (64, 64), a BottomRight pivot and no flip. A test should pin these pairs for both flag values on each arrow. Where a road tile exists, it should also check that ShowTileArrow on a road still creates nothing.

@@ -206,8 +206,7 @@
 		}
 
 		obj.transform.localPosition = offset;
-		sprite.pivot = flipped ? UIWidget.Pivot.BottomLeft : UIWidget.Pivot.BottomRight;
-		sprite.flip = flipped ? UISprite.Flip.Horizontally : UISprite.Flip.Nothing;
+		OrientArrow(sprite, flipped);
 		obj.name = "TutorialArrow";
 		obj.SetActive(true);
 	}
@@ -236,10 +235,18 @@
 		worldMapArrowGameObject.transform.parent = parent;
 		worldMapArrowGameObject.transform.localPosition = newLocalPosition + offset;
 
-		worldmapArrowSprite.pivot = flipped ? UIWidget.Pivot.BottomLeft : UIWidget.Pivot.BottomRight;
-		worldmapArrowSprite.flip = flipped ? UISprite.Flip.Horizontally : UISprite.Flip.Nothing;
+		OrientArrow(worldmapArrowSprite, flipped);
 
 		worldMapArrowGameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Arrows point right with a bottom-right pivot; flipped arrows mirror to a bottom-left pivot.
+	/// Callers keep this where they set the pivot, since a pivot change may shift the widget.
+	/// </summary>
+	static void OrientArrow(UISprite sprite, bool flipped) {
+		sprite.pivot = flipped ? UIWidget.Pivot.BottomLeft : UIWidget.Pivot.BottomRight;
+		sprite.flip = flipped ? UISprite.Flip.Horizontally : UISprite.Flip.Nothing;
 	}
 
 	/// <summary>
@@ -252,11 +259,10 @@
 			RaiseChildrenOf(loc.actualElement);
 		
 		arrowGameObject.transform.parent = loc.positionToUse;
-		arrowGameObject.GetComponent<UISprite>().pivot = loc.flippedArrow?UIWidget.Pivot.BottomLeft:UIWidget.Pivot.BottomRight;
+		OrientArrow(arrowSprite, loc.flippedArrow);
 		// Places the arrow 64 units up and 64 to the right of the target, or to the left when
 		// flipped.
 		arrowGameObject.transform.localPosition = loc.flippedArrow ? new Vector3(-64, 64) : new Vector3(64, 64);
-		arrowSprite.flip = loc.flippedArrow ? UISprite.Flip.Horizontally : UISprite.Flip.Nothing;
 		arrowGameObject.SetActive(true);
 	}
 
